While chasing the player, the robot mayor can send a stomp and a kick or jump kick in the same frame, or one frame after another, so its attacks collide. Every attack should be followed by the same short pause the stomp has. A kick, jump kick or stomping run that falls due meanwhile should wait rather than be lost, even when the player stays in front.

In RobotMayorWalkTowards the stomp is the only attack that respects donotStampCounter, the 30-frame cooldown. It checks IsCounting, sends Attack and restarts the counter. DecideOnSpecialAttacks never looks at that counter: it sends Attack_Kick as soon as coundownUntilNextAttack is zero, and Attack_JumpKick or a switch to StompingRun as soon as its own timer ends. UpdateAI runs both, so one frame can carry two attack commands. A kick doesn't start the cooldown either, so a stomp can follow on the very next frame. What the character does with such a pair is decided elsewhere, but most likely one attack cuts the other off or is dropped.

The smallest remedy would be to return early from DecideOnSpecialAttacks while the cooldown counts. That goes wrong when the player stays in front. The stomp is checked first, so it would fire again the moment the cooldown ends, start a new one, and the kick would never get a turn. The special timers would hardly advance either. So I let both timers keep running during the cooldown and hold at their end, and I make the stomp stand back when a special attack is already due. The waiting attack then takes the first free frame.

Take a player in front for a sixth frame, with the cooldown idle and coundownUntilNextAttack at 0. Today that frame sends Attack and then Attack_Kick. With the new rule the stomp sees a special attack due and is skipped, so only Attack_Kick goes out, and it starts the cooldown. Now take a stomp sent while coundownUntilNextAttack is 10. Today the kick follows ten frames later, well inside the 30-frame pause. With the new rule the countdown still reaches 0 but stays there until the cooldown is over, and the kick then goes ahead of the next stomp.

The jump timer can end on the same frame as a stomp, because it is updated after the stomp check. The stomp has started the cooldown by then, so the jump kick or run waits. If both specials are waiting, the kick goes first and the other follows after another pause. The random roll between jump kick and StompingRun is made only when the attack is actually allowed, so waiting doesn't reroll it. The switch itself needs no cooldown, since it asks to leave this state. I stop calling Update on the jump timer once IsAtEnd is true, so holding it doesn't depend on how CounterStopAtEnd treats further updates. I do assume that IsCounting is true as soon as Start has run, which is worth checking.

The comment on donotStampCounter has to say that it now follows every attack. A test should pin down that no frame sends two attack commands, that a kick due during the cooldown is sent once it ends, that a stomp does not follow a kick or jump kick inside the pause, and that a player who never leaves the front still gets kicked.

@@ -119,8 +119,8 @@
         /// </summary>
         int counterAttackerInFront;
         /// <summary>
-        /// A 30-frame cooldown started after each stomp attack. A new stomp waits while it is
-        /// counting.
+        /// A 30-frame cooldown started after each stomp, kick or jump kick. Every new attack, and
+        /// the switch to StompingRun, waits while it is counting.
         /// </summary>
         CounterStopAtEnd donotStampCounter;
         /// <summary>
@@ -204,15 +204,15 @@
 
                 // The stomp needs the player in front for more than 5 frames in a row, so the
                 // sixth consecutive frame is the earliest it fires. The count keeps rising while
-                // the player stays, so later stomps wait only on the cooldown.
+                // the player stays, so later stomps wait only on the cooldown and on any special
+                // attack that is already due, which goes first.
                 if (counterAttackerInFront > 5)
                 {
-                    if (this.donotStampCounter.IsCounting == false)
+                    if (this.donotStampCounter.IsCounting == false && this.IsSpecialAttackDue() == false)
                     {
                         this.SendAICommandMessage(AICharacterCommands.Attack, 1f);
 
-                        this.donotStampCounter.Reset();
-                        this.donotStampCounter.Start();
+                        this.StartAttackCooldown();
                     }
                 }
             }
@@ -247,10 +247,25 @@
             this.nextJumpOrRunAttackAttackCounter.Start();
         }
 
-        /// <summary>
-        /// The kick countdown runs first. On the frame it reaches zero, the kick is sent, the
-        /// countdown is refilled and the method returns, so the jump-or-run timer skips its update
-        /// on that frame.
+        private void StartAttackCooldown()
+        {
+            this.donotStampCounter.Reset();
+            this.donotStampCounter.Start();
+        }
+
+        /// <summary>
+        /// True when the kick countdown or the jump-or-run timer has run out and its attack has
+        /// not been sent yet.
+        /// </summary>
+        private bool IsSpecialAttackDue()
+        {
+            return (this.coundownUntilNextAttack == 0) || (this.nextJumpOrRunAttackAttackCounter.IsAtEnd == true);
+        }
+
+        /// <summary>
+        /// Both timers keep running during the attack cooldown and then hold at their end, so an
+        /// attack that falls due is sent late and not lost. The kick is checked first. When it is
+        /// sent the method returns, so the jump-or-run timer skips its update on that frame.
         /// </summary>
         private void DecideOnSpecialAttacks()
         {
@@ -259,18 +274,22 @@
                 this.coundownUntilNextAttack--;
             }
             else
-            if (this.coundownUntilNextAttack == 0)
+            if (this.coundownUntilNextAttack == 0 && this.donotStampCounter.IsCounting == false)
             {
                 this.SendAICommandMessage(AICharacterCommands.Attack_Kick, 1f);
 
+                this.StartAttackCooldown();
                 this.SetNextAttackCountdown();
 
                 return;
             }
 
-            this.nextJumpOrRunAttackAttackCounter.Update();
-
-            if (this.nextJumpOrRunAttackAttackCounter.IsAtEnd == true)
+            if (this.nextJumpOrRunAttackAttackCounter.IsAtEnd == false)
+            {
+                this.nextJumpOrRunAttackAttackCounter.Update();
+            }
+
+            if (this.nextJumpOrRunAttackAttackCounter.IsAtEnd == true && this.donotStampCounter.IsCounting == false)
             {
                 // On a successful random roll the state switches to StompingRun. Otherwise a jump
                 // kick is sent and WalkTowards carries on.
@@ -281,6 +300,8 @@
                 else
                 {
                     this.SendAICommandMessage(AICharacterCommands.Attack_JumpKick, 1f);
+
+                    this.StartAttackCooldown();
                 }
 
                 // The timer is restarted with a new random length in both cases, including after a
